The hardware list assumes every hardware object carries at least three parameter values. One with fewer values, or a bar-class object with none, makes the lookup fail and cuts the hardware sheet short, so other items go missing from the order. Such objects should be listed with whatever values they have and still merge with identical ones. Objects with three or more values should be listed as today.

The hardware pass reads VarList by fixed position in three spots. When it looks for an already stored duplicate, it compares the Values at indexes 0, 1 and 2 as soon as both lists exist, with no look at their length. When it writes the row, it checks only that the list is not empty and then joins the same three positions with "*". The length column has the same flaw: for hbar, vbar and dbar it reads VarList[0] without asking whether there is a list or anything in it. The comment beside the spec cell already admits that a short list throws and ends the sheet, so one incomplete object costs every item that would follow it.

Take two objects that agree on Name, Oclass, ObjType and LinkCode, each with the values "600" and "20". Today the first two comparisons succeed and the third asks for index 2, which throws. Even a single such object, which has nothing to be compared with, fails later when the spec is joined. With the new lines the pair is recognised as equal, their counts are summed and the spec reads "600*20". A full object with "600", "20" and "15" gives "600*20*15" both before and after.

I want the merge key and the printed spec to agree on which values count, so both take them from one small helper that returns up to three values. Adding length checks to the existing chain of comparisons would make an already dense condition harder to read, and the join would need its own version. Skipping short objects would avoid the exception too, but it would silently drop hardware that someone has to supply. I also compare the values as a sequence and not as the joined text, because a value that itself contains "*" could otherwise make two different specs look equal.

The null rule needs care. Today an object without a VarList never merges with one that has a list, and since the helper returns an empty sequence for both null and empty lists, I keep an explicit check that both are null or both are present. Lists of different length below three do not match, so "600" alone stays apart from "600" and "20". Entries beyond the third remain ignored, which means a list of three and a list of four with the same first three values still merge. A bar with no values gets a styled but empty length cell.

A test should pin down a duplicate pair with two values, a single object with one value, an hbar with a null VarList and another with an empty one, each followed by an ordinary item that must still appear. It should also hold the three-value merge and its spec text fixed, along with the separation of null and present lists.

@@ -646,11 +646,12 @@
                                 {
                                     // The merge key is Name, Oclass, ObjType and LinkCode, plus
                                     // VarList: either both are null, or both exist and their first
-                                    // three Values match. Objects with one null and one present
-                                    // VarList never merge.
+                                    // three Values match. A list shorter than three matches only
+                                    // another of the same length. Objects with one null and one
+                                    // present VarList never merge.
+                                    List<string> specValues = GetHardwareSpecValues(obj);
                                     List<OObject> tempObj = hardWareList.Where(a => a.Name == obj.Name && a.Oclass == obj.Oclass && a.ObjType == obj.ObjType && a.LinkCode == obj.LinkCode &&
-                                                                                       (a.VarList == null && obj.VarList == null || (a.VarList != null && obj.VarList != null && a.VarList[0].Value == obj.VarList[0].Value && a.VarList[1].Value == obj.VarList[1].Value
-                                                                                        && a.VarList[2].Value == obj.VarList[2].Value))).ToList();
+                                                                                       (a.VarList == null) == (obj.VarList == null) && GetHardwareSpecValues(a).SequenceEqual(specValues)).ToList();
                                     if (tempObj.Count == 1)
                                     {
                                         // Hardware counts are strings summed as doubles under the
@@ -773,15 +774,15 @@
                     if (obj.VarList != null && obj.VarList.Count > 0)
                     {
                         // The spec joins the first three VarList values with "*", for example
-                        // "600*20*15". A list shorter than three throws here, which ends the
-                        // sheet.
-                        cell1.SetCellValue(obj.VarList[0].Value + "*" + obj.VarList[1].Value + "*" + obj.VarList[2].Value);
+                        // "600*20*15". A shorter list joins only the values it has, so two
+                        // values give "600*20".
+                        cell1.SetCellValue(string.Join("*", GetHardwareSpecValues(obj)));
                     }
                     ICell cell2 = row.GetCell(2);
                     cell2.CellStyle = style;
                     // Only bar classes hbar, vbar and dbar show a length, taken from the first
-                    // VarList value.
-                    if (obj.Oclass == "hbar" || obj.Oclass == "vbar" || obj.Oclass == "dbar")
+                    // VarList value. A bar without any value keeps an empty length cell.
+                    if ((obj.Oclass == "hbar" || obj.Oclass == "vbar" || obj.Oclass == "dbar") && obj.VarList != null && obj.VarList.Count > 0)
                     {
                         cell2.SetCellValue(obj.VarList[0].Value);
                     }
@@ -875,6 +876,24 @@
             #endregion
         }
         /// <summary>
+        /// 取五金参数的前三个值，不足三个时只取已有的值
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static List<string> GetHardwareSpecValues(OObject obj)
+        {
+            // A null VarList gives an empty list, the same as a VarList with no entries.
+            List<string> values = new List<string>();
+            if (obj.VarList != null)
+            {
+                for (int i = 0; i < obj.VarList.Count && i < 3; i++)
+                {
+                    values.Add(obj.VarList[i].Value);
+                }
+            }
+            return values;
+        }
+        /// <summary>
         /// 处理五金零件的数量是小数的情况
         /// </summary>
         /// <param name="partList"></param>
